The example host only takes commands typed one by one on the console, so replaying a level setup means pasting the same lines again each time. I want a command that runs the lines of a text file as if they had been typed, and nested files should work too. A file that runs itself, directly or through another file, must be refused rather than loop forever. A missing or unreadable file should print a message and leave the session running. Lines starting with # should be treated as comments so scripts can carry notes.

Today the loop reads each command with `Console.ReadLine()` and hands it to one switch on the first word. Every command has to come from the console. The only way to reuse a sequence is to pipe a whole file into stdin, and that uses up the input. You cannot run a setup file and then keep typing, and one file cannot pull in another. Any line the switch does not know, including one meant as a note such as "# open the menu", falls to `default` and prints "can't read: " followed by the line.

The switch already holds all the command handling, so I don't want to move it into a separate function just to call it from a file reader. That would relocate about fifty lines for a small gain. Instead I change where lines come from. The loop keeps its shape, `while ((line = NextLine()) != null)`. `NextLine` first takes lines from any scripts that are open, and only when none remain does it fall back to `Console.ReadLine()`. The switch, the catch and the `default` message then apply to script lines exactly as they apply to typed ones.

The open scripts live on a stack of pairs, each holding a full path and an enumerator from `File.ReadLines`. A "run" command inside a script pushes a new entry on top. That entry is read to its end before the outer script continues, which is the order a reader would expect from an include. When an enumerator runs dry, `NextLine` disposes it, which closes the file, and pops it. Then it moves down to the next script or to the console. The tuple returned by `Peek` is a copy, but the enumerator in it is a reference to the same object, so `MoveNext` advances the real reader.

`NextLine` has to capture the stack, so it is a non-static local function, unlike `Find`, `OnOff`, `Vector` and `Show`. The stack is declared before the loop, so the capture is definitely assigned at the first call. I place the function next to the other helpers so the top stays a short script.

The "run" case takes exactly two words, like the other fixed-arity cases, so "run" alone or with extra words still falls to `default`. Because the line is split on spaces, a path with spaces can't be named. That is accepted, and it matches how the other commands take names. The path passes through `Path.GetFullPath`, so "a.txt" and "./a.txt" count as the same file when checking for recursion. If that full path is already on the stack, the command prints "already running: " and the name as typed, and opens nothing. A script that runs itself stops at that line, and so does a pair of scripts that run each other. Once a script has finished and been popped, running it again is allowed, so a file can be replayed any number of times.

`File.ReadLines` opens the file when it is called, so a missing file or directory throws inside the switch. I widen the existing catch filter with `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`, and with `UnauthorizedAccessException` for a file that can't be opened. The exception message is printed, as for a bad number, and the loop goes on. The stack is not touched in that case, because the push happens only after the reader is open. This needs `System.IO`, so I add that import. An I/O failure in the middle of a file would surface from `MoveNext` in `NextLine`, outside the try, and end the program. I accept that for a local text file rather than wrapping the reader.

Comments get their own case, `case string first when first.StartsWith('#')`, placed after the named commands and before `default`, and its body is only `break`. Leading spaces are already dropped by `RemoveEmptyEntries`, so "   # note" is a comment as well. So is "#note", with no space. This also applies to typed lines. That is a visible difference: a typed "# x" used to print "can't read: # x" and now prints nothing. I think that is right, since a session log and a script should read the same way.

The `var path` in the "run" section is scoped to the switch block. No other section declares `path`, so it doesn't clash. The header comment describes usage as one command a line, so I extend it to mention "run FILE" and the # comments. It stays the one place that documents the command set.

Take a file setup.txt holding "slide Volume 0.5", "# check" and "show". Under the present lines, typing "run setup.txt" prints "can't read: run setup.txt" and nothing in the scene changes. Under the new lines, the same command opens the file. The next three calls to `NextLine` return its lines: the slider is set, the comment is skipped, the scene is printed. Then the file is closed and the console is read again.

For a file loop.txt whose only line is "run loop.txt", typing "run loop.txt" pushes the file. Its line then asks for the same full path, which is already on the stack, so "already running: loop.txt" is printed. The file ends and the session returns to the console. "run missing.txt" prints the not-found message from the exception and nothing is pushed.

Tests should pin down several things. Script lines run in order before later console lines. A nested script finishes before its parent continues. Self-inclusion and mutual inclusion are each refused once. A missing file prints a message without ending the loop. A script can be run twice in a row. Comment lines produce no output while "run" with one or three words still gives "can't read". They should also check that stdin closing while a script is open still lets the script finish, because `NextLine` consults the console only when the stack is empty.

@@ -1,8 +1,11 @@
 // The start: plays the game's scene on the engine's stand-in, as Unity's host would, from typed
-// commands. Usage: dotnet run --project example -- [LEVEL [MOOD]], then one command a line.
+// commands. Usage: dotnet run --project example -- [LEVEL [MOOD]], then one command a line;
+// "run FILE" reads a file's lines as commands before the console, and a line starting with # is a
+// comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +22,10 @@
     PlayerPrefs.SetInt("LevelMood", int.Parse(args[1]));
 Scene.Load();
 Engine.Frame(0.02f);
+// Scripts opened by "run" are read before the console, the newest one first, each to its end.
+var scripts = new Stack<(string Path, IEnumerator<string> Lines)>();
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = NextLine()) != null)
 {
     // Empty entries are dropped, so repeated spaces add no words; an empty or all-space line gives
     // no words at all.
@@ -62,15 +67,42 @@
             case "show" when words.Length == 1:
                 Show();
                 break;
+            case "run" when words.Length == 2:
+                // The path is made full so that a script that runs itself, directly or through
+                // another, is refused instead of read forever; once it ends it may run again.
+                var path = Path.GetFullPath(words[1]);
+                if (scripts.Any(s => s.Path == path))
+                    Console.WriteLine("already running: " + words[1]);
+                else
+                    scripts.Push((path, File.ReadLines(path).GetEnumerator()));
+                break;
+            case string first when first.StartsWith('#'):
+                // A comment, typed or in a script; the whole line is skipped.
+                break;
             default:
                 Console.WriteLine("can't read: " + line);
                 break;
         }
     }
-    catch (Exception e) when (e is FormatException or OverflowException or KeyNotFoundException)
+    catch (Exception e) when (e is FormatException or OverflowException or KeyNotFoundException or IOException or UnauthorizedAccessException)
     {
         Console.WriteLine(e.Message);
     }
+}
+
+// The next command: from the newest open script while it has lines, closing each one at its end,
+// then from the console.
+string NextLine()
+{
+    while (scripts.Count > 0)
+    {
+        var lines = scripts.Peek().Lines;
+        if (lines.MoveNext())
+            return lines.Current;
+        lines.Dispose();
+        scripts.Pop();
+    }
+    return Console.ReadLine();
 }
 
 // With two objects of one name, the first one made is found.
